Every setting on the options menu can only be cycled forward. To go from BGM volume 0.5 down to 0.4, or from stage 1 to the last stage, the player has to click through the whole cycle. The volume entries also step by repeatedly adding 0.1f. This lets the stored value drift, it can sit slightly above 1.0, and it keeps any off-grid value off the grid.

Selecting an entry with Shift held should step that setting backward, wrapping at both ends. Volumes should always land on clean tenths from 0 to 1.

Each cycling handler today hard-codes its own wrap rule, and every one of them moves in one direction only. UngulateMenuEntrySelected adds one to the enum and resets to BactrianCamel once the value is past Llama. LanguageMenuEntrySelected adds one modulo languages.Length. StageMenuEntrySelected increments Application.CurrentStage and resets to 1 when it exceeds MAX_STAGE. The two volume handlers add 0.1f and reset to 0.0f once the value is above 1.05f. Nothing lets the player step back. An overshoot of one click costs a full trip around the cycle: ten more selections for a volume, or MAX_STAGE minus one for the stage.

The volume handlers have a second problem that the existing comment admits. Ten additions of 0.1f from zero leave the value slightly above 1.0, and the 1.05f bound exists so that this value is still accepted as "full". As a result the stored volume can sit a hair over 1.0. The intermediate values also carry whatever rounding the repeated additions produced. Adding 0.1f is also only correct from a value already on the grid. If BGMVolume was set elsewhere to something like 0.55, selection walks 0.65, 0.75 and so on, and it never reaches a clean 1.0 before the bound wraps it.

I want one rule for all the cyclic settings. Stepping by +1 or -1 moves within an inclusive integer range and wraps at both ends. I also want one question for all handlers: which way is this selection going? I will give the file a small integer helper, Cycle(value, min, max, step), that does the wrap arithmetic once. C#'s % keeps the sign of the dividend, so a single correction is needed. If (value - min + step) % count is negative, adding count once brings it into range, because the remainder's magnitude is always below count. The ungulate, language and stage handlers then each become a single call with their own bounds. Cycle also takes care of the old special cases, such as the enum running past Llama or the language index reaching the array length.

For the direction I read the keyboard at the moment the Selected event runs. The file already imports Microsoft.Xna.Framework.Input without using it, and Keyboard.GetState() with Keys.LeftShift and Keys.RightShift is enough. The Selected event is probably raised from the menu's input handling during the same update in which the select key was detected, so Shift held alongside Enter is visible there. I considered overriding the screen's input handling to add left and right keys per entry. That would depend on which entry is highlighted, and that state lives in the base menu class, which this screen never touches. A modifier read inside the existing handlers keeps the change inside this class and leaves how selection works untouched. The limitation is that a gamepad-only player still steps forward only. That is no worse than today, and the event arguments give no reliable way to tell the device anyway.

The volumes need their own treatment on top of Cycle. Subtracting 0.1f from zero would reproduce the drift problem in the other direction, so I stop doing float arithmetic on the stored value. A new constant, VOLUME_STEPS, is ten, named in the same upper-case style as MAX_STAGE. A CycleVolume helper converts the current volume into a whole level with Math.Round(volume * VOLUME_STEPS) and clamps it to the range 0 to VOLUME_STEPS. It cycles the level, then converts back with level / (float)VOLUME_STEPS. The stored volume is therefore always one of eleven fixed floats, and full volume is exactly 1.0f. Math needs a using System; directive, which the file does not have yet, so that is part of the change.

The clamp in CycleVolume matters for values that arrive from outside this screen. Without it, a volume of 1.2 would round to level 12, and the modulo would throw it to level 2 on the next step, which makes no sense to a player. With the clamp it is treated as level 10 and wraps to 0 going forward or to 9 going backward. A negative volume is treated as level 0.

Concrete example for the volume at zero. Under the present lines, selecting BGM Volume gives 0.1f, and ten selections give the slightly-above-one value the comment describes. The eleventh selection goes past 1.05f and resets to 0.0f. Under the new lines a forward selection from 0 gives level 1, which is 0.1f. Ten forward selections give level 10, exactly 1.0f, and the eleventh wraps to level 0, so the forward cycle has the same length as before. A Shift-selection from 0 gives Cycle(0, 0, 10, -1): (0 - 0 - 1) % 11 is -1, corrected to 10, so the volume becomes 1.0f in one step.

A second example uses the languages and the ungulates. The language index is 0 ("C#"), and a Shift-selection computes (0 - 0 - 1) % 3 = -1, corrected to 2, so the label reads "Language: Deoxyribonucleic acid". Today the only way there is two forward selections. The ungulate starts at the default Dromedary, which is 1 in declaration order. Forward gives Llama and then BactrianCamel, exactly as the current comment says. Backward gives BactrianCamel and then wraps to Llama.

The stage behaves the same way with a lower bound of 1. From stage 1 a Shift-selection computes (1 - 1 - 1) % MAX_STAGE = -1, corrected to MAX_STAGE - 1, plus min 1, which is MAX_STAGE. From MAX_STAGE a forward selection gives 1, as today. A stage value below 1 that might be set elsewhere, such as 0, steps forward to 1, which also matches the current reset. I am assuming Application.CurrentStage is an int property, which its use with ++ and an integer comparison against MAX_STAGE strongly suggests. That still has to be checked, because the assignment from Cycle's int result depends on it. The same goes for the volumes being float properties, which the 0.1f and 0.0f literals make likely.

The FirstPause toggle has only two states, so direction makes no difference there. I leave its logic as it is and only add a short comment saying so. That way a reader does not wonder why it alone ignores Shift. The labels in SetMenuEntryText are unchanged. The volume labels will simply show cleaner numbers because the underlying values are now on the grid.

Several comments become false and must be rewritten. The file header says selection cycles a setting, and it should now mention Shift and the fixed tenths. The ungulate comment only describes forward movement. The language comment talks about "the modulo". The stage comment describes only the forward wrap. The BGM comment explains the 1.05f bound, which no longer exists. The sound comment says "steps of 0.1 up to about 1.0". Each gets a version that matches the new behaviour.

A test should pin down Cycle at both edges for several ranges. That means forward past max, backward below min, a range that does not start at zero (the stages), and an input already outside the range. For CycleVolume, ten forward steps from 0 should land on exactly 1.0f and eleven on exactly 0.0f. One backward step from 0 should give 1.0f. An off-grid input such as 0.55 should snap to a tenth before moving, and values above 1 or below 0 should clamp before wrapping. The Shift detection itself depends on live keyboard state and is best checked by hand on the menu.

@@ -1,10 +1,12 @@
 /*
  * Builds an options menu in which selecting an entry cycles one setting and then rewrites every
- * entry label from the current values. The settings live in static fields or in Application and
- * SoundManager, so a later instance of this screen builds its labels from the values left by an
- * earlier one. Entries are added in a fixed order ending with Back, which closes the screen
- * through OnCancel.
+ * entry label from the current values. Selecting with either Shift key held cycles the setting
+ * backward instead; every cycle wraps at both ends, and volumes move in fixed tenths from 0 to 1.
+ * The settings live in static fields or in Application and SoundManager, so a later instance of
+ * this screen builds its labels from the values left by an earlier one. Entries are added in a
+ * fixed order ending with Back, which closes the screen through OnCancel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -43,6 +45,11 @@
         static string[] languages = { "C#", "French", "Deoxyribonucleic acid" };
         static int currentLanguage = 0;
         public static bool s_isFirstPause = false;
+
+        /// <summary>
+        /// Number of volume steps between silence and full volume.
+        /// </summary>
+        const int VOLUME_STEPS = 10;
 
         public OptionsMenuScreen()
             : base("Options")
@@ -91,59 +98,88 @@
 			soundMenuEntry.Text = "SE Volume: " + SoundManager.SoundVolume;
         }
 
+		/// <summary>
+		/// Returns -1 while either Shift key is held and +1 otherwise, so every cycling entry
+		/// steps backward when it is selected with Shift down.
+		/// </summary>
+		static int StepDirection()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+			{
+				return -1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Moves value by step within the inclusive range [min, max], wrapping at both ends.
+		/// </summary>
+		static int Cycle(int value, int min, int max, int step)
+		{
+			int count = max - min + 1;
+			int offset = (value - min + step) % count;
+			if (offset < 0)
+			{
+				offset += count;
+			}
+			return min + offset;
+		}
+
+		/// <summary>
+		/// Snaps a volume to the nearest of VOLUME_STEPS + 1 evenly spaced levels from 0 to 1,
+		/// moves it one level in the given direction with wrap-around, and returns the new volume.
+		/// Working in whole levels keeps the stored value on that grid, so repeated steps never
+		/// drift and full volume is exactly 1.0.
+		/// </summary>
+		static float CycleVolume(float volume, int step)
+		{
+			int level = (int)Math.Round(volume * VOLUME_STEPS);
+			level = Math.Max(0, Math.Min(VOLUME_STEPS, level));
+			level = Cycle(level, 0, VOLUME_STEPS, step);
+			return level / (float)VOLUME_STEPS;
+		}
+
         //----------------------------------------------------------------
         void UngulateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-			// Steps through the enum in declaration order and wraps from Llama back to
-			// BactrianCamel. From the default Dromedary, two selections give Llama and then
-			// BactrianCamel.
-			currentUngulate = (Ungulate)((int)(currentUngulate + 1));
-			if (currentUngulate > Ungulate.Llama)
-            {
-				currentUngulate = Ungulate.BactrianCamel;
-            }
+			// Steps through the enum in declaration order, forward or (with Shift held) backward,
+			// and wraps at both ends. From the default Dromedary, two forward selections give Llama
+			// and then BactrianCamel; one backward selection gives BactrianCamel.
+			currentUngulate = (Ungulate)Cycle((int)currentUngulate, (int)Ungulate.BactrianCamel,
+				(int)Ungulate.Llama, StepDirection());
             SetMenuEntryText();
         }
         void LanguageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The modulo keeps the index inside the languages array. Index 2 plus one wraps to 0.
-            currentLanguage = (currentLanguage + 1) % languages.Length;
+            // Index 2 plus one wraps to 0, and index 0 minus one (with Shift held) wraps to 2.
+            currentLanguage = Cycle(currentLanguage, 0, languages.Length - 1, StepDirection());
             SetMenuEntryText();
         }
         void FrobnicateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A toggle has only two values, so holding Shift makes no difference here.
             s_isFirstPause = !s_isFirstPause;
             SetMenuEntryText();
         }
 		void StageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			// Stages count from 1. The selection after MAX_STAGE returns to stage 1.
-			SyriVo.Application.CurrentStage++;
-			if (SyriVo.Application.CurrentStage > SyriVo.Application.MAX_STAGE)
-			{
-				SyriVo.Application.CurrentStage = 1;
-			}
+			// Stages count from 1. The selection after MAX_STAGE returns to stage 1, and stepping
+			// back from stage 1 with Shift held goes to MAX_STAGE.
+			SyriVo.Application.CurrentStage = Cycle(SyriVo.Application.CurrentStage, 1,
+				SyriVo.Application.MAX_STAGE, StepDirection());
 			SetMenuEntryText();
 		}
 		void BgmMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			SoundManager.BGMVolume += 0.1f;
-			// Adding 0.1f ten times from 0 lands slightly above 1.0 because of float rounding. The
-			// 1.05 bound keeps that value, and the next step (about 1.1) wraps the volume to 0.
-			if (SoundManager.BGMVolume > 1.05f)
-			{
-				SoundManager.BGMVolume = 0.0f;
-			}
+			// Steps of one tenth from 0 to 1.0; past either end the volume wraps to the other end.
+			SoundManager.BGMVolume = CycleVolume(SoundManager.BGMVolume, StepDirection());
 			SetMenuEntryText();
 		}
 		void SoundMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			// Uses the same cycle as the BGM volume: steps of 0.1 up to about 1.0, then back to 0.
-			SoundManager.SoundVolume += 0.1f;
-			if (SoundManager.SoundVolume > 1.05f)
-			{
-				SoundManager.SoundVolume = 0.0f;
-			}
+			// Uses the same cycle as the BGM volume: tenths from 0 to 1.0, wrapping in both directions.
+			SoundManager.SoundVolume = CycleVolume(SoundManager.SoundVolume, StepDirection());
 			SetMenuEntryText();
 		}
 	}
